When a translated message has a broken placeholder, such as a stray brace, an index beyond the arguments or a mistyped alignment, the dialog shows the translation's raw text. Every value in that line is lost, and the user sees "{0} topics, {1} comments" with no numbers. The line should still show every argument that can be placed. Escaped braces should read as single braces, and only the broken pieces should appear as written. This keeps the report and preview lines useful when a translation slips. Intact translations must render exactly as they do today, and nothing may crash.

Today `Format` looks the key up with `localize`, falls back to the key itself when there is no translation, and renders each argument through `Resolve`. It then hands everything to `string.Format` with the invariant culture. If that call throws a `FormatException`, the catch returns `fmt` untouched. The class comment promises that a translator who breaks a placeholder "shows the raw line rather than a crash". That part holds, but the raw line is only the translated template. All of the already rendered arguments are thrown away.

`string.Format` is all-or-nothing. A single bad spot anywhere in the template makes it reject the whole string. That includes an index that names an argument that does not exist, a `{` with no closing brace, a lone `}`, or an alignment that is not a number. So one slip in a count line hides every count in it. These lines carry the useful data of the import dialogs: topic, viewpoint, comment and image counts, limits, progress. Losing the numbers is worse than showing a stray brace.

Take a translated template "{0} topics, {1} comments, {2} images" used with two arguments that render as "5" and "3". `string.Format` throws because index 2 is out of range. The dialog currently reads "{0} topics, {1} comments, {2} images". I want it to read "5 topics, 3 comments, {2} images", so the two values that exist are shown and the one that does not stays visible as written. A template with an unclosed "Read {0 files" has nothing that can be filled. It should come out exactly as before, "Read {0 files".

I considered other fixes. One is to fall back to the untranslated format when the translation fails. But the untranslated format is the key, like "Import_CountFile", and the arguments would still be missing. Another is to catch the error earlier by checking templates against their argument counts. That needs knowledge of every key that this class does not have. A lenient filler that runs only inside the catch is the narrowest fix. It leaves every template that `string.Format` accepts on the exact path it takes today, so good translations cannot change by a single character.

The filler walks the template once. "{{" and "}}" become single braces, as `string.Format` would make them. A lone "}" is copied as written. At a "{" it looks for the next "}". It takes the body between them apart into an index, an optional alignment after a comma, and an optional format part after a colon. If the index parses as a non-negative integer below the argument count, the rendered argument replaces the whole placeholder. Otherwise only the opening brace is copied, and the scan goes on one character later. This way a later good placeholder inside a mangled stretch, as in "{a{0}}", still gets filled.

Every argument is already a string by the time it reaches the template, because `Resolve` returns text for every value and empty text for null. A format part after the colon therefore changes nothing, just as it changes nothing in `string.Format` for a string argument. I ignore it rather than copying it out. Alignment does matter, so I honour it. A positive width pads on the left and a negative one pads on the right.

A translator could also write an absurd width. `string.Format` rejects those, so they reach the lenient path. Padding to millions of characters there would turn a harmless slip into a huge allocation. I cap the width at a thousand. Anything beyond that, or a width that does not parse, makes the placeholder count as unfillable, so it is shown raw. Comparing against both the positive and negative bound avoids `Math.Abs` and its overflow on the smallest int.

Argument text is never reparsed. When a placeholder is replaced, the scan jumps past its closing brace, so a file name or topic title that itself contains "{1}" is shown literally and cannot pull in another argument. The 300-character limit that `Resolve` already applies to file text still bounds each such value. The filler adds only what the translator's template contains.

The change needs `StringBuilder`, so `System.Text` joins the imports. `NumberStyles` already comes from `System.Globalization`. The class comment and the comment in the catch block both describe the old behaviour of showing the raw line, so they must be rewritten to say that fillable placeholders are still filled. Callers do not change. They still call `Format` with their localize function. The only difference they can observe is the text produced for a broken translation, and that is what the task asks for. Fixed texts from `Bounded` return before any of this runs, and `ToString` is untouched.

A test should cover several cases. An index one past the argument count should fill the others and keep the bad one raw. Escaped "{{0}}" should become "{0}" on the lenient path. A lone "}" should survive. An alignment such as "{0,-4}" should pad correctly when another part of the template forces the fallback. A width of 5000000 should leave its placeholder as written. An argument whose text contains "{1}" should be shown verbatim. Finally, a template that `string.Format` accepts should give byte-for-byte the same result as before.

@@ -1,10 +1,11 @@
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Production.Services.Data.Bcfzip;
 
 /// One line of the dialog: a message key and its arguments, or a fixed text. A translator
-/// who breaks a placeholder shows the raw line rather than a crash.
+/// who breaks a placeholder still sees every argument that can be placed, never a crash.
 public sealed class UiLine
 {
     /// <summary>
@@ -73,9 +74,56 @@
         }
         catch (System.FormatException)
         {
-            // A translator who moved or retyped a placeholder shows the raw line, not a crash.
-            return fmt;
+            // A translator who moved or retyped a placeholder still gets the arguments that can
+            // be placed; only the broken parts are shown as written. Never a crash.
+            return FillLenient(fmt, formatted);
         }
+    }
+
+    /// Fills a format that string.Format rejected. Each placeholder whose index names an
+    /// argument is replaced, "{{" and "}}" become single braces, and anything else (an index
+    /// past the arguments, an unclosed brace, a bad alignment) is copied as written.
+    static string FillLenient(string fmt, object[] formatted)
+    {
+        var result = new StringBuilder(fmt.Length);
+        int i = 0;
+        while (i < fmt.Length)
+        {
+            char c = fmt[i];
+            if (c == '}')
+            {
+                // "}}" is an escaped brace; a lone "}" is kept as written.
+                result.Append('}');
+                i += i + 1 < fmt.Length && fmt[i + 1] == '}' ? 2 : 1;
+                continue;
+            }
+            if (c != '{')
+            {
+                result.Append(c);
+                i++;
+                continue;
+            }
+            if (i + 1 < fmt.Length && fmt[i + 1] == '{')
+            {
+                result.Append('{');
+                i += 2;
+                continue;
+            }
+            int close = fmt.IndexOf('}', i + 1);
+            string filled = close < 0 ? null : Placeholder(fmt.Substring(i + 1, close - i - 1), formatted);
+            if (filled == null)
+            {
+                // Not a placeholder that can be filled: only the brace is copied, and the scan
+                // goes on so a later good placeholder is still filled.
+                result.Append(c);
+                i++;
+                continue;
+            }
+            // The argument text is appended as is and never read again as part of the format.
+            result.Append(filled);
+            i = close + 1;
+        }
+        return result.ToString();
     }
 
     /// A string argument is bounded before it reaches a label; a nested line is our own code
@@ -91,6 +139,34 @@
         return ImportTextLimits.Shown(argument.ToString(), ImportTextLimits.LineArgument);
     }
 
+    /// Widths beyond this are no real layout; such a placeholder is shown as written.
+    const int MaxWidth = 1000;
+
+    /// The text for one placeholder body such as "0", "1,-8" or "2:N0", or null when the body
+    /// does not name an argument. Arguments are already rendered to strings, so a format part
+    /// after ':' changes nothing, as in string.Format.
+    static string Placeholder(string body, object[] formatted)
+    {
+        int colon = body.IndexOf(':');
+        var head = colon < 0 ? body : body.Substring(0, colon);
+        int comma = head.IndexOf(',');
+        var indexPart = (comma < 0 ? head : head.Substring(0, comma)).Trim();
+        if (!int.TryParse(indexPart, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+            || index >= formatted.Length)
+        {
+            return null;
+        }
+        var text = formatted[index] as string ?? "";
+        if (comma < 0) return text;
+        if (!int.TryParse(head.Substring(comma + 1).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int width)
+            || width > MaxWidth || width < -MaxWidth)
+        {
+            return null;
+        }
+        // A positive width pads on the left, a negative one on the right, as in string.Format.
+        return width < 0 ? text.PadRight(-width) : text.PadLeft(width);
+    }
+
     public override string ToString()
         => _text ?? (Args.Count == 0 ? Key : Key + "(" + string.Join(",", Args.Select(a => a == null ? "" : a is System.IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : a.ToString())) + ")");
 }
